The engine already knows whether the player has reached EventsUnlockRank, but only uses that inside the unlock pass. Screens can ask whether events are running, not whether this player may take part. Expose that, so the UI can show events as still locked below the rank.

Today the rank gate lives in one line at the top of UnlockEventDungeons: if player.Level is below conf.tutorialGlobals.EventsUnlockRank, the method returns an empty list and nothing opens. The public surface next to it is EventsAvailable, which only answers whether any active event has EventData. A player at level 2 with an unlock rank of 5 and one running event therefore gets EventsAvailable == true, yet no event dungeon will open for them at that level. Any caller that wants to explain this has to repeat the rank comparison against the config itself.

I want a public read-only property, EventsUnlocked, true once player.Level >= EventsUnlockRank. I will not fold the rank check into EventsAvailable. Metagame forwards EventsAvailable as is, and its meaning is "events are running". Changing it would quietly hide events from callers that may rely on that. Keeping two separate answers lets the UI tell "no events" apart from "events you cannot join yet".

The unlock pass should use the same property, so the rule is written once. The early return becomes `if (!EventsUnlocked) return unlocked;`. For whole-number levels, !(Level >= Rank) is exactly Level < Rank, so the behaviour does not change. With rank 5, level 4 still returns an empty list, and level 5 still walks the active events. The property reads player through metagame.Player on each access, so it stays current after a level-up. That fits RefreshDungeonLocks, which runs on level-up.

A test should pin the boundary. At Level == EventsUnlockRank - 1 the property is false and RefreshDungeonLocks posts nothing. At Level == EventsUnlockRank it is true and locked event dungeons within MaxEnergy open. It should also check that EventsAvailable stays true below the rank while events are active, which confirms the two properties answer different questions. Metagame needs no change, though it may later want to forward the new property the way it forwards EventsAvailable.

@@ -55,6 +55,15 @@
             get { return GetActiveEvents.Any(); }
         }
 
+        /// <summary>
+        /// True once the player has reached EventsUnlockRank. Below it no event dungeon opens,
+        /// even while EventsAvailable reports running events.
+        /// </summary>
+        public bool EventsUnlocked
+        {
+            get { return player.Level >= conf.tutorialGlobals.EventsUnlockRank; }
+        }
+
         internal EventData GetEventData(EventDataId eventDataId)
         {
             return conf.events[eventDataId];
@@ -77,7 +86,7 @@
         List<DungeonId> UnlockEventDungeons()
         {
             var unlocked = new List<DungeonId>();
-            if (player.Level < conf.tutorialGlobals.EventsUnlockRank) return unlocked;
+            if (!EventsUnlocked) return unlocked;
 
             var dungeonEngine = metagame.DungeonEngine;
             foreach (var eventId in GetActiveEvents)
